The level HUD assumes its inspector arrays match the scene. The star-lighting loops step through every star under the level-complete dialog and light the top-bar star at the same index. The mode label is picked straight from `levelNameSprite`. If the top bar holds fewer stars than the dialog, or the label array is shorter than the mode id needs, an index error is thrown partway through. That can cut a level completion short, leaving the next level locked and no stars awarded. Mismatched counts should light or show whatever exists and let the rest of the flow finish normally.

The completion paths light stars by hand in seven spots. Three of them loop `i` from 0 to the child count of `LevelCompleteDB.transform.GetChild (1)`: the three-star case of `LevelComplete_for_1`, the three-star branch of `levelcomplete_sub_forOter`, and the forced completion in `ForecedToballReachedHome`. Each of these loops sets `topsmallStarCollect [i]` active using that same `i`. An existing comment even warns that the array needs at least as many entries. The one- and two-star paths index fixed slots 0 and 1 in both the dialog row and the top bar. Nothing checks that either side is that long.

Ordering turns a layout mismatch into a real gameplay fault. In the three-star paths the loop runs before `SetValue_ForHit`, `UnlockNext_LevelFun` and the star-gain update. Suppose the row has three children and `topsmallStarCollect` has two entries, in mode 2 with a target of 10 and 9 moves. Then `i` reaches 2, row star 2 lights, and `topsmallStarCollect [2]` throws. The dialog is already visible, but no hint is granted and `stLevel_id` does not advance. The saved unlock count does not move, no stars are added, and `movesCount` is not reset. The exception also leaves the completion method. So whatever the caller does after calling it probably never runs, and the same completion is likely attempted again.

`Level_NameFun` has the same weakness at a different moment. It maps mode ids 1 to 4 onto slots 0 to 3 through a four-way switch, and each case indexes `levelNameSprite` directly. With a three-entry array and `stMod_id` of 4, the access to slot 3 throws during level setup, and whatever setup follows it probably does not run.

I want one place that knows how to light N earned stars. It should light row child `i` only while `i` is below the row's child count, and top star `i` only while `i` is below `topsmallStarCollect.Length`. Every completion path then asks for a count. It is 1 or 2 for the partial results, and the row's child count for the full ones, which keeps today's rule that a full result lights every child of that row. In the example above, the new code lights three row stars and two top stars, then carries on. The hint step runs, the level advances, and three stars are added.

I considered guarding each existing loop in place with an extra length check. That would leave seven near-identical blocks, each with its own chance to drift. The one- and two-star blocks would need two checks apiece for their fixed indices. A single helper removes the duplication and makes the bound impossible to forget.

For the label, I collapse the switch into an index of `stMod_id - 1`. I use it only when it is at least 0, below 4, and below the array length. Ids outside 1 to 4 still show nothing, as they do now. An id inside that range with no matching slot now shows nothing instead of throwing. The comment above it needs to say so.

I am deliberately leaving `starAchivemtnOb` alone. It is indexed by the fixed slots 0, 1 and 2, one per result, and is not tied to any loop bound. The task is about the star row and the label, and widening it would touch lines that have no mismatch with another collection. The call order in each case also stays as it is. Only the lines that light stars change, so stars are awarded, hints granted and levels unlocked exactly in today's sequence.

Some cases need checking. Counts that match, with three row children and three top stars, must light exactly what they do today. One star must light row child 0 and top star 0, and two stars must light 0 and 1. A row with more children than the top bar must light the whole row and the whole top bar. The reverse, a top bar longer than the row, must still light only as many top stars as the row has children in the three-star paths, since that count drives the loop, just as today. In the forced path the unlock update already happens before the loop. The gain there is only that the lighting no longer throws.

A test should build a completion dialog whose second child holds three stars, with a two-entry top bar, in mode 2 with a target of 10. Setting `movesCount` to 9 and triggering completion should leave three row stars and both top stars active. It should also leave `stLevel_id` advanced by one and the star gain raised by three, with no exception. A second case should use a three-entry `levelNameSprite` with `stMod_id` 4 and assert that no label is active and that level setup completes. A third should confirm that `stMod_id` 2 with a full array activates only slot 1.

@@ -137,20 +137,11 @@
 	//  in game HUD display text
 	void Level_NameFun ()
 	{
-		// Mode ids 1 to 4 map to array slots 0 to 3. Any other id shows no label.
-		switch (AppController.stMod_id) {
-		case 1: 
-			levelNameSprite [1-1].gameObject.SetActive (true);
-			break;
-		case 2: 
-			levelNameSprite [2-1].gameObject.SetActive (true);
-			break;
-		case 3: 
-			levelNameSprite [3-1].gameObject.SetActive (true);
-			break;
-		case 4: 
-			levelNameSprite [4-1].gameObject.SetActive (true);
-			break;
+		// Mode ids 1 to 4 map to array slots 0 to 3. Any other id, or a slot the array does not
+		// have, shows no label.
+		int nameSlot = AppController.stMod_id - 1;
+		if (nameSlot >= 0 && nameSlot < 4 && nameSlot < levelNameSprite.Length) {
+			levelNameSprite [nameSlot].gameObject.SetActive (true);
 		}
 	}
 	// Function level complete dialog
@@ -170,35 +161,27 @@
 			switch (starCollect) {
 			case 1: 
 				LevelCompleteDB.SetActive (true);
-				LevelCompleteDB.transform.GetChild (1).transform.GetChild (0).gameObject.SetActive (true);
+				LightEarnedStars (1);
 
 				starCollect = 0;
 				PlayerPreManager.SetStarGainValu (PlayerPreManager.GetStarGainValu () + 1);
 				starAchivemtnOb [0].SetActive (true);
-				topsmallStarCollect [0].SetActive (true);
 				SetValue_ForHit ();
 				UnlockNext_LevelFun ();
 				break;
 			case 2: 
 				LevelCompleteDB.SetActive (true);
- 				LevelCompleteDB.transform.GetChild (1).transform.GetChild (0).gameObject.SetActive (true);
-				LevelCompleteDB.transform.GetChild (1).transform.GetChild (1).gameObject.SetActive (true);
-				SetValue_ForHit ();
-				UnlockNext_LevelFun ();
-				topsmallStarCollect [0].SetActive (true);
-				topsmallStarCollect [1].SetActive (true);
+				LightEarnedStars (2);
+				SetValue_ForHit ();
+				UnlockNext_LevelFun ();
 				starAchivemtnOb [1].SetActive (true);
 				PlayerPreManager.SetStarGainValu (PlayerPreManager.GetStarGainValu () + 2);
 				starCollect = 0;
 				break;
 			case 3: 
 				LevelCompleteDB.SetActive (true);
-				// Lights every child of the second child and indexes topsmallStarCollect by the
-				// same i, so that array needs at least as many entries.
-				for (int i = 0; i < LevelCompleteDB.transform.GetChild (1).childCount; i++) {
-					LevelCompleteDB.transform.GetChild (1).transform.GetChild (i).gameObject.SetActive (true);
-					topsmallStarCollect [i].SetActive (true);
-				}
+				// Lights every child of the second child, and as many top stars as there are.
+				LightEarnedStars (LevelCompleteDB.transform.GetChild (1).childCount);
 				SetValue_ForHit ();
 				UnlockNext_LevelFun ();
 				starAchivemtnOb [2].SetActive (true);
@@ -222,10 +205,7 @@
 			if (movesCount <= movetargettcout) {
 				
 				LevelCompleteDB.SetActive (true);
-				for (int i = 0; i < LevelCompleteDB.transform.GetChild (1).childCount; i++) {
-					LevelCompleteDB.transform.GetChild (1).transform.GetChild (i).gameObject.SetActive (true);
-					topsmallStarCollect [i].SetActive (true);
-				}
+				LightEarnedStars (LevelCompleteDB.transform.GetChild (1).childCount);
 				SetValue_ForHit ();
 				UnlockNext_LevelFun ();
 				starAchivemtnOb [2].SetActive (true);
@@ -237,11 +217,7 @@
 
 			if (movesCount == movetargettcout + 1) {
 				LevelCompleteDB.SetActive (true);
-				LevelCompleteDB.transform.GetChild (1).transform.GetChild (0).gameObject.SetActive (true);
-				LevelCompleteDB.transform.GetChild (1).transform.GetChild (1).gameObject.SetActive (true);
-
-				topsmallStarCollect [0].SetActive (true);
-				topsmallStarCollect [1].SetActive (true);
+				LightEarnedStars (2);
 				PlayerPreManager.SetStarGainValu (PlayerPreManager.GetStarGainValu () + 2);
 				starAchivemtnOb [1].SetActive (true);
 				SetValue_ForHit ();
@@ -250,11 +226,10 @@
 				print ("2 star");
 			} else if (movesCount == movetargettcout + 2) {
 				LevelCompleteDB.SetActive (true);
- 				LevelCompleteDB.transform.GetChild (1).transform.GetChild (0).gameObject.SetActive (true);
+				LightEarnedStars (1);
 
 				PlayerPreManager.SetStarGainValu (PlayerPreManager.GetStarGainValu () + 1);
 				starAchivemtnOb [0].SetActive (true);
-				topsmallStarCollect [0].SetActive (true);
 				SetValue_ForHit ();
 				UnlockNext_LevelFun ();
 				movesCount = 0;
@@ -276,6 +251,22 @@
 			// set value hint value is 1
 			PlayerPreManager.SetNew_Hint(PlayerPreManager.GetNew_Hit()+1);
 			}
+	}
+
+	// Lights the first starCount stars under the complete dialog's second child and in the top bar.
+	// Either set may hold fewer entries; the missing ones are skipped instead of throwing, so the
+	// completion steps that follow still run.
+	void LightEarnedStars (int starCount)
+	{
+		Transform starRow = LevelCompleteDB.transform.GetChild (1);
+		for (int i = 0; i < starCount; i++) {
+			if (i < starRow.childCount) {
+				starRow.GetChild (i).gameObject.SetActive (true);
+			}
+			if (i < topsmallStarCollect.Length) {
+				topsmallStarCollect [i].SetActive (true);
+			}
+		}
 	}
 
 	// best target value
@@ -417,10 +408,7 @@
 		AppController.stLevel_id++;
 		PlayerPreManager.SetLevelNumber_Value (Math.Max (AppController.stLevel_id, PlayerPreManager.GetLevelNumber_Value ()));
 		
-		for (int i = 0; i < LevelCompleteDB.transform.GetChild (1).childCount; i++) {
-			LevelCompleteDB.transform.GetChild (1).transform.GetChild (i).gameObject.SetActive (true);
-			topsmallStarCollect [i].SetActive (true);
-		}
+		LightEarnedStars (LevelCompleteDB.transform.GetChild (1).childCount);
 	}
 /* undo for the move immediately before the current move. ex. in first cycle,  complete tile sets are placed  and 
 * in second cycle, the current tile set is placed in randomly and if undo is pressed, the curreent tile will be deleted
